The output-ports row repeats itself in ways that make it easy to get wrong. Every caption and tooltip spells out the same nested lookup, the menu item for the block is listed once per kind of host, and the slider tag is assigned in two branches held apart by an early return. The level meter row and the notes editor are also harder to follow inside the constructor than they need to be. Please simplify this so each rule is stated once. The row must look and behave exactly as it does now, for both kinds of host.

The row's code works, so the need here is about how many places state the same thing. Five tooltips are built by calling Localizer.Localize around StringTable2.cca twice inside a TooltipInfo constructor, and five more texts use the same pair of calls once: the expand button's caption, the gain label, the menu button's text and two menu items. The numbers are the only part that differs, and they sit buried in the middle of each line.

The cost of that shape is that a mistake is hard to spot. Some strings deliberately go through the table without the localizer, such as the second argument of ImageToggleButton, the second argument of each MenuItem, the fallback text for empty notes and the slider tag's label. When every localized text is a long nested expression, a missing Localize looks much like all the lines around it.

I want two small private static methods. LocalizedText takes one table entry and returns the localized string, and LocalizedTooltip takes two entries and builds the TooltipInfo from them in the same order. Static suits both, since neither touches row state and most of the calls happen while the constructor is still running. The strings that skip the localizer today keep their direct StringTable2.cca call, so the difference becomes something a reader notices.

As an example, the gain slider's tooltip passes -1952059857 and -1952145533 today, each through the table and then the localizer, into TooltipInfo. With the helper it becomes LocalizedTooltip(-1952059857, -1952145533), which performs the same two lookups in the same order and hands the same two strings to the same constructor. The label uses -1952059857 too, through LocalizedText, so it still matches the tooltip's first argument.

The notes tooltip names its type as GuiKit.TooltipInfo while the others write plain TooltipInfo. I take these to be one type, since the notes button receives it through the same TooltipInfo property name as the other widgets. Sending all five through one helper removes that stray difference in spelling.

BuildMenu is the next repetition. It returns one of two complete Menu objects, and both end with the same CommandMenuItem over the block with null, false and null. If that item ever needs another argument, someone has to remember both branches, and missing one would affect only one kind of host. The real rule is that the command item is always there, and IsAdaRack hosts get something ahead of it.

I would rather have the code say that directly. A List of MenuBase starts empty, the IsAdaRack branch adds the two items and the separator, and the command item is added afterwards in every case. For an IsAdaRack host the present code gives four entries: two items, a separator and the command item. The list gives the same four in the same order. For any other host both forms give a single entry, the command item. InitItems still receives a MenuBase array, because the list is converted with ToArray.

Another way would be to build the command item up front and keep two array literals that refer to it. That shares the item but still leaves two Menu constructions and two returns, so the structure would go on hiding the rule. The list needs one more import, System.Collections.Generic, which is a fair price.

Bind has a quieter version of the same problem. When the host is IsAdaRack it assigns the slider's Tag and returns, and otherwise it falls through to a second assignment. The comment has to explain that the return stops the second assignment from overwriting the first. That is a trap: anything placed at the end of Bind later would silently be skipped for one kind of host.

Only the label differs between the two assignments, so I choose the label with a conditional inside a single IndexSelection. For an IsAdaRack host the Tag still carries StringTable2.cca(-1952059732), and for another host it still carries TransposeController.displayName. Both get new int[1], which is a fresh array holding one 0. The comment loses its sentence about the early return, since that would no longer be true, and keeps the part about which host gets which label.

In the constructor, the meter row is assembled from a local layout, a two-slot array filled by index, and then an assignment of the array to the layout. Nothing there needs those steps, because the meter and the icon are both plain object initializers. Nesting them inside the row shows the meter first and the icon second, where the indices show it now. The margins, the Width of 100, the Weight of 1 and the icon's Width and Height of -2 carry over as they stand. The StateProvider comment moves with the icon it describes, as it still applies. I leave the gain row's assembly alone, because the slider needs a SetLabel call that an initializer cannot hold.

The notes button carries the whole dialog flow inside an anonymous delegate. ToggleExpanded and OnGainChanged already show the pattern of a named handler for user input, so an EditNotes method beside them is the natural home. I keep a short anonymous delegate on Click that calls it, rather than wrapping the method in an Action: the present delegate declares no parameters, so it fits whatever delegate type that property has, and I would rather not depend on a guess. The dialog still opens with the block's notes, and SetUserNotes still runs only when DoModal returns true.

Outside this class very little is at stake. TrackTreeView asks its list for a reusable BindingView and otherwise constructs one with no arguments, and that constructor keeps its signature. Bind also keeps its signature, and the new methods are all private. Since a row can be reused, the Tag has to be assigned on every Bind, and the single assignment does that for either kind of host.

Tests should pin the two host cases, as that is where branches are merged. For an IsAdaRack host I would check four menu entries with the separator third and the command item last, and the table label on the slider's Tag; for another host, one entry and TransposeController.displayName. Binding one row first to one kind of host and then to the other should leave the second label in place. Cancelling the notes dialog should leave the notes untouched, and accepting it should store the dialog's text. A quick look at the five tooltips would catch a swapped or mistyped entry number, which is the likeliest slip in this work.

@@ -18,6 +18,7 @@
 using GuiKit.Util;
 using GuiKit.Widget;
 using System;
+using System.Collections.Generic;
 
 public sealed class BindingView : NavigableListRow, IBindingHost, IProvideCommandTarget, IRetirableView
 {
@@ -51,7 +52,7 @@
 
             InitSubViews = new View[]
             {
-                (this.expandButton = new ImageToggleButton(Localizer.Localize(StringTable2.cca(-1952087008)), StringTable2.cca(-1952086825))
+                (this.expandButton = new ImageToggleButton(LocalizedText(-1952087008), StringTable2.cca(-1952086825))
                 {
                     MarginLeft = 5,
 
@@ -61,7 +62,7 @@
 
                     Click = new Action(this.ToggleExpanded),
 
-                    TooltipInfo = new TooltipInfo(Localizer.Localize(StringTable2.cca(-1952086803)), Localizer.Localize(StringTable2.cca(-1952118412)))
+                    TooltipInfo = LocalizedTooltip(-1952086803, -1952118412)
 
                 }),
 
@@ -89,51 +90,44 @@
             MarginLeft = 27
         };
         this.gainSlider = new ValueSlider();
-        this.gainSlider.SetLabel(Localizer.Localize(StringTable2.cca(-1952059857)));
+        this.gainSlider.SetLabel(LocalizedText(-1952059857));
         this.gainSlider.ID = 9;
         this.gainSlider.ValueChanged = new Action<double>(this.OnGainChanged);
-        this.gainSlider.TooltipInfo = new TooltipInfo(Localizer.Localize(StringTable2.cca(-1952059857)), Localizer.Localize(StringTable2.cca(-1952145533)));
+        this.gainSlider.TooltipInfo = LocalizedTooltip(-1952059857, -1952145533);
         gainRow.InitSubViews = new View[]
         {
             this.gainSlider
         };
         rootViews[3] = gainRow;
-        LinearLayout meterRow = new LinearLayout(Orientation.Horizontal);
-        meterRow.Gravity = Gravity.Top;
-        View[] meterViews = new View[2];
-        meterViews[0] = (this.levelMeter = new LevelMeter
-        {
-            MarginRight = 2,
-            MarginLeft = 2,
-            Width = 100,
-            Weight = 1,
-            TooltipInfo = new TooltipInfo(Localizer.Localize(StringTable2.cca(-1952115346)), Localizer.Localize(StringTable2.cca(-1952146305)))
-        });
-        // The method group binds to the audio core instance fetched while this row is constructed,
-        // so the icon keeps reading that object's output peaks.
-        meterViews[1] = new AnimatedIconView
-        {
-            Width = -2,
-            Height = -2,
-            StateProvider = new Func<ActivityState>(HostController.GetInstance().GetAudioEngine().GetAudioCore().GetOutputPeaks),
-            TooltipInfo = new TooltipInfo(Localizer.Localize(StringTable2.cca(-1952131319)), Localizer.Localize(StringTable2.cca(-1952146416)))
-        };
-        meterRow.InitSubViews = meterViews;
-        rootViews[4] = meterRow;
+        rootViews[4] = new LinearLayout(Orientation.Horizontal)
+        {
+            Gravity = Gravity.Top,
+            InitSubViews = new View[]
+            {
+                (this.levelMeter = new LevelMeter
+                {
+                    MarginRight = 2,
+                    MarginLeft = 2,
+                    Width = 100,
+                    Weight = 1,
+                    TooltipInfo = LocalizedTooltip(-1952115346, -1952146305)
+                }),
+                // The method group binds to the audio core instance fetched while this row is
+                // constructed, so the icon keeps reading that object's output peaks.
+                new AnimatedIconView
+                {
+                    Width = -2,
+                    Height = -2,
+                    StateProvider = new Func<ActivityState>(HostController.GetInstance().GetAudioEngine().GetAudioCore().GetOutputPeaks),
+                    TooltipInfo = LocalizedTooltip(-1952131319, -1952146416)
+                }
+            }
+        };
         rootViews[5] = (this.noteButton = new MenuButton(string.Empty)
         {
             ID = 13,
-            Click = delegate
-            {
-                // Opens a modal editor prefilled with the block's notes. The block changes only
-                // when DoModal returns true, so cancelling leaves the notes as they were.
-                TextInputDialog dialog = new TextInputDialog(this.block.GetUserNotes());
-                if (dialog.DoModal())
-                {
-                    this.block.SetUserNotes(dialog.GetText());
-                }
-            },
-            TooltipInfo = new GuiKit.TooltipInfo(Localizer.Localize(StringTable2.cca(-1952088004)), Localizer.Localize(StringTable2.cca(-1952086736)))
+            Click = delegate { this.EditNotes(); },
+            TooltipInfo = LocalizedTooltip(-1952088004, -1952086736)
         });
         layout.InitSubViews = rootViews;
         this.ContentView = layout;
@@ -145,7 +139,7 @@
     {
         this.SetAccentColor(this.block.Color);
         this.expandButton.StateChecked = this.block.IsExpanded();
-        this.menuButton.Text = Localizer.Localize(StringTable2.cca(-1952146232));
+        this.menuButton.Text = LocalizedText(-1952146232);
         this.gainSlider.TrySetValue(this.block.GetOutputGain());
         // Empty or null notes fall back to a fixed table string rather than the notes themselves.
         this.noteButton.Text = (string.IsNullOrEmpty(this.block.GetUserNotes()) ? StringTable2.cca(-1952062836) : this.block.GetUserNotes());
@@ -177,14 +171,10 @@
         // change notification.
         this.Refresh();
         // The slider tag's label depends on the host: IsAdaRack hosts get a table string and
-        // others get TransposeController.displayName. Both use a one-element index array holding
-        // 0, and the early return keeps the second assignment from overwriting the first.
-        if (a.GetHost().IsAdaRack())
-        {
-            this.gainSlider.Tag = new IndexSelection(StringTable2.cca(-1952059732), new int[1]);
-            return;
-        }
-        this.gainSlider.Tag = new IndexSelection(TransposeController.displayName, new int[1]);
+        // others get TransposeController.displayName. The one-element index array holds 0 for both.
+        this.gainSlider.Tag = new IndexSelection(
+            a.GetHost().IsAdaRack() ? StringTable2.cca(-1952059732) : TransposeController.displayName,
+            new int[1]);
     }
 
     bool IBindingHost.KeepsBindingObject()
@@ -203,25 +193,17 @@
     {
         // IsAdaRack hosts get two extra items and a separator ahead of the block's command item.
         // Other hosts get only the command item.
+        List<MenuBase> items = new List<MenuBase>();
         if (this.block.GetHost().IsAdaRack())
         {
-            return new Menu(null)
-            {
-                InitItems = new MenuBase[]
-                {
-                    new MenuItem(Localizer.Localize(StringTable2.cca(-1952115291)), StringTable2.cca(-1952089043)),
-                    new MenuItem(Localizer.Localize(StringTable2.cca(-1952114098)), StringTable2.cca(-1952088891)),
-                    new MenuSeparator(),
-                    new CommandMenuItem(this.block, null, false, null)
-                }
-            };
+            items.Add(new MenuItem(LocalizedText(-1952115291), StringTable2.cca(-1952089043)));
+            items.Add(new MenuItem(LocalizedText(-1952114098), StringTable2.cca(-1952088891)));
+            items.Add(new MenuSeparator());
         }
+        items.Add(new CommandMenuItem(this.block, null, false, null));
         return new Menu(null)
         {
-            InitItems = new MenuBase[]
-            {
-                new CommandMenuItem(this.block, null, false, null)
-            }
+            InitItems = items.ToArray()
         };
     }
 
@@ -238,6 +220,33 @@
         base.SuperviewOfType<TrackTreeView>().SetItemExpanded(this.block, !this.block.IsExpanded());
     }
 
+    private void EditNotes()
+    {
+        // Opens a modal editor prefilled with the block's notes. The block changes only when
+        // DoModal returns true, so cancelling leaves the notes as they were.
+        TextInputDialog dialog = new TextInputDialog(this.block.GetUserNotes());
+        if (dialog.DoModal())
+        {
+            this.block.SetUserNotes(dialog.GetText());
+        }
+    }
+
+    /// <summary>
+    /// Looks up a string table entry and passes it through the localizer.
+    /// </summary>
+    private static string LocalizedText(int entry)
+    {
+        return Localizer.Localize(StringTable2.cca(entry));
+    }
+
+    /// <summary>
+    /// Builds a tooltip from two localized table entries, in the order TooltipInfo takes them.
+    /// </summary>
+    private static TooltipInfo LocalizedTooltip(int firstEntry, int secondEntry)
+    {
+        return new TooltipInfo(LocalizedText(firstEntry), LocalizedText(secondEntry));
+    }
+
     private void OnGainChanged(double value)
     {
         // The slider reports a double but the block takes a float, so precision beyond float is
